On the end-of-level screen, a star the player has not earned is simply invisible. With one bronze star, nothing suggests that two more could be won, and a newly earned star pops out of blank space.

Let the designer optionally assign a texture for an empty star. With it set, every star that would be hidden appears as an empty slot. Revealing a star must then give it the bronze, silver or gold look of the current rank. Empty slots stay inert: no collider, no child visuals. Scenes without that texture must look and behave exactly as they do today.

The screen has one way to treat a star that is not lit: hideItem switches it off. At level 0 SetStars passes all three stars to it, and at level 1 it lights star1 with bronzeStar and passes star2 and star3. A player with a low rank therefore sees one star, or none, and no hint of how many places there are. The class has textures for gold, silver and bronze but none for a place not yet filled, so the designer cannot change this from the inspector.

A second case matters as much. As the header says, when rankUp is positive Start hides the newest star so that PlayEffect can reveal it later. Until then the new star's place is blank too. If only the stars above the rank became empty slots, the row would have a hole exactly where the celebration is about to happen. The held-back star has to look empty as well, which means PlayEffect must be able to turn an empty slot back into an earned star.

I add an optional public texture, emptyStar, next to the other three. Leaving it unassigned is the off switch, so I need no separate boolean that could disagree with the texture. An existing scene has nothing in that slot and keeps fully hidden stars. I also want a private record of the texture belonging to the rank on display, because once a slot is painted empty, its own material no longer says which colour it should come back as.

The natural place for the new look is hideItem itself. The alternative is to replace each call in SetStars with a choice between hiding and emptying, but that repeats one decision across many branches and makes it easy to miss the star held back for the reveal. With the decision inside hideItem, every star treated as not lit gets the same result. The loop over child renderers still turns everything off, and afterwards only the star's own renderer is set according to whether emptyStar exists. Decorations under the star stay dark, and the collider is still disabled, so an empty slot is only a picture.

The way back belongs in showItem for the same reason. It already enables the star's own renderer; now it also assigns the remembered texture, but only when emptyStar is set and there is a remembered texture. The first condition matters for compatibility: without the option, revealing a star does not touch its material today, and it should not start to. The second avoids overwriting the slot with null when no rank texture is known.

I take the remembered texture from the level given to SetStars rather than asking PlayerStatsController for the rank again at reveal time. SetStars is public, so another level could be applied after Start, and a revealed star should match the stars already beside it. Levels 1 to 3 remember bronze, 4 to 6 silver and 7 to 9 gold, written as separate ifs like the branches below them. Level 0 clears the memory, since no colour is earned there. A level outside 0 to 9 leaves it alone, so the memory keeps matching what is on the screen.

Take rank 1 with rankUp at 1. Today SetStars(1) puts bronzeStar on star1 and hides the other two, then Start hides star1 as well, so the player sees nothing until PlayEffect(1) turns star1 on. With emptyStar assigned, star2 and star3 carry the empty texture, star1 is first bronze and then empty, and the player sees three empty slots. PlayEffect(1) reaches showItem, which puts bronzeStar back on star1, while the other two stay empty.

Level 0 is the edge worth stating. All three stars become empty slots and no texture is remembered, so a PlayEffect(1) call there would enable star1 fully but leave it with the empty texture. That seems right, because there is no earned colour to give it. Another limit is that slot and star are the same object: when the reveal animation restarts, the empty picture has already been replaced by the rank texture instead of staying behind. Keeping a backdrop would need extra objects in the scene, which is more than this option should demand.

Existing callers should not notice anything. EnemyTests fills in the three stars and the three rank textures, checks a star's mainTexture against bronzeStar and calls PlayEffect(2). It never assigns an empty texture, so hideItem sets the renderer to disabled as before and showItem skips the new assignment. The signatures of SetStars and PlayEffect stay as they are.

New tests should use four distinct textures; the current setup shares one between silver and gold, which would hide a mix-up at the 6 to 7 boundary. With emptyStar assigned, SetStars(5) should leave star3's own renderer enabled with the empty texture and its collider disabled, and PlayEffect(3) should then give it silverStar. A child renderer should be off while the slot is empty and on after the reveal. Without emptyStar, the same SetStars(5) call should leave star3's renderer disabled, and PlayEffect(3) should not change its texture.

@@ -4,6 +4,8 @@
  * when rankUp is positive it hides the newest star so PlayEffect can reveal it later. Start also
  * freezes each star's animation. PlayEffect shows the given star, replays its animation from the
  * start at normal speed and plays the star sound.
+ * When emptyStar is assigned, a hidden star is drawn as an empty slot instead of disappearing, and
+ * PlayEffect gives it the texture of the current rank when it reveals it.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public Texture goldStar;
     public Texture silverStar;
     public Texture bronzeStar;
+
+    // Optional. When assigned, stars that are not lit show this texture instead of being invisible.
+    public Texture emptyStar;
+
+    // Texture of the rank last applied by SetStars, or null when that rank has no stars.
+    private Texture litStar;
 
     public AudioClip soundStar;
 
@@ -71,8 +79,25 @@
     /// </summary>
     public void SetStars(int level)
     {
+        // The rank texture is remembered so that showItem can light an empty slot with it.
+        if (level >= 1 && level <= 3)
+        {
+            litStar = bronzeStar;
+        }
+
+        if (level >= 4 && level <= 6)
+        {
+            litStar = silverStar;
+        }
+
+        if (level >= 7 && level <= 9)
+        {
+            litStar = goldStar;
+        }
+
         if (level == 0)//sem estrelas
         {
+            litStar = null;
             hideItem(star1);
             hideItem(star2);
             hideItem(star3);
@@ -80,7 +105,8 @@
 
         if (level == 1)//1 star bronze
         {
-            // Stars above the count are hidden, not retextured.
+            // Stars above the count never get the rank texture. They are hidden, or drawn as empty
+            // slots when emptyStar is assigned.
             star1.renderer.material.mainTexture = bronzeStar;
             hideItem(star2);
             hideItem(star3);
@@ -176,7 +202,8 @@
     }
 
     /// <summary>
-    /// Disables the item's renderers, including those of its children, and its collider. The object
+    /// Disables the item's renderers, including those of its children, and its collider. When
+    /// emptyStar is assigned, the item's own renderer stays on and shows that texture. The object
     /// stays active, so showItem can undo this.
     /// </summary>
     void hideItem(GameObject item)
@@ -189,7 +216,13 @@
 
         if (item.GetComponent<Renderer>() != null)
         {
-            item.GetComponent<Renderer>().enabled = false;
+            // The loop above may have disabled this renderer too, so an empty slot turns it back on.
+            item.GetComponent<Renderer>().enabled = emptyStar != null;
+
+            if (emptyStar != null)
+            {
+                item.GetComponent<Renderer>().material.mainTexture = emptyStar;
+            }
         }
 
         if (item.GetComponent<Collider>() != null)
@@ -213,6 +246,12 @@
         if (item.GetComponent<Renderer>() != null)
         {
             item.GetComponent<Renderer>().enabled = true;
+
+            // Only an empty slot has lost its rank texture; without emptyStar the texture is kept.
+            if (emptyStar != null && litStar != null)
+            {
+                item.GetComponent<Renderer>().material.mainTexture = litStar;
+            }
         }
 
         if (item.GetComponent<Collider>() != null)
